The circle shape states several facts more than once: the "Circle" name, the diameter-to-radius conversion, the πd⁴ term behind both Ix and J, and the stream marker 20140923. The default constructor also repeats the body of the sized one, and the outline code calls the leftmost point `bottom` and the rightmost `top`. Anyone changing one copy can miss another. Please tidy this so each fact has one home and the outline reads correctly. Section property values, outline order, the stored format and public members must stay as they are; Radius should simply work through the Diameter property.

This class describes a shape with one real dimension, yet its code repeats what follows from that dimension. Two constructors have the same body apart from the number. The radius is worked out in the `Radius` getter, in the outline and twice more in the property calculation. The fourth power of the diameter is computed for Ix and again through `CalcJ`. None of this gives wrong results today; the cost is that a change to one copy leaves the others behind unnoticed.

The outline has a separate problem: its names contradict its coordinates. The local `bottom` is (-radius, 0), the leftmost point, `left` is (0, -radius), the lowest, `top` is (radius, 0) and `right` is (0, radius). The comment above them gives the correct coordinates, so the arcs are fine, but a reader who trusts the names concludes that the path starts at the bottom and runs the other way round.

I start with the constructors. The parameterless one passes "Circle" to the base, stores 7 and calls `SetupShape(true)`, which is what the sized constructor does when given 7. Chaining it with `this(DefaultDiameter)` gives the same base call, the same stored value and a single setup call. The parametric dialog and the database circle builder both create the shape without arguments, so this path has to keep yielding a usable circle of diameter 7.

The copy constructor does not join that chain. It passes the source shape to the base instead of a name, so folding it in would change what the base receives. The name constant covers the remaining base call and the one in `BuildFromName`, where the parser has to be given the same word. I call it `CircleName` and keep it private, because it only ties two uses inside this class together.

For the radius, `Radius` currently reads and writes the field directly, and its setter repeats the store-and-rebuild pair that the `Diameter` setter already has. I make it return `Diameter / 2` and assign `Diameter = value * 2.0`. Setting 3.5 today stores 7 in `mDiameter` and calls `SetupShape(false)` once. Under the new lines it assigns 7 to `Diameter`, whose setter stores 7 and makes that same single call.

There is one subtlety, since both properties are virtual. A derived class that overrides `Diameter` would now have its override used by `Radius` too, which seems the more consistent result. A derived class that defined `Diameter` in terms of the inherited `Radius` would recurse, though. I consider that unlikely, but a search for classes deriving from this one still has to be made before relying on it.

With that in place, the outline and the property calculation can take the radius from `Radius` instead of dividing again. The outline reads `Diameter / 2` now, and `Radius` becomes exactly that expression, so the number is identical for this class. The alternative, a private helper that halves a diameter, would leave the public property and the helper as two statements of one relation, which is the very thing I want to remove.

For the arcs I put the four points in an array and let a loop join each to the next, with the index wrapping at the end. For a diameter of 7 the present code draws from (-3.5, 0) to (0, -3.5), then to (3.5, 0), then to (0, 3.5), and back to the start. The loop visits the same pairs in the same order, with the same centre and the same counterclockwise sweep.

Simply renaming the four locals would cure the misleading words, but it would leave four nearly equal calls whose correctness depends on each end matching the next start. The array makes that chain structural. It also keeps a detail I do not want to lose: neighbouring arcs receive the same point object, and the last arc ends on the very object the first one began with, because the wrapped index picks element zero again.

In the property calculation, Ix is π times d⁴ over 64 and `CalcJ` returns the same product over 32. I call `CalcJ` once, pass its result to `SetCalculatedJ`, and halve it for the bending inertia. For d = 7 the current lines give J of about 235.72 and Ix of about 117.86; the new ones give the same J, and half of it is again about 117.86. `CalcJ` itself stays public and static with its formula untouched.

I do not want even a last-digit drift, since these values probably feed design checks elsewhere. Dividing by 64 and dividing by 32 and then by 2 are both pure powers of two, so for ordinary sizes the floating-point result is the same and not merely close. The area and the plastic modulus keep their exact expressions and order of multiplication, because regrouping those could change the rounding for no benefit.

The elastic modulus gets a name as well. Today one long chained assignment writes eight fields from `mIx / (diameter / 2)`; I compute the quotient once and assign it in pairs by axis. At d = 7 that is about 117.86 over 3.5, roughly 33.67, in both versions. A zero diameter gives zero over zero, hence NaN, before and after. I add no guard here, because deciding which dimensions are valid is not this method's job.

The marker 20140923 is written at both ends of the frame by `Write` and expected by `Read`. All three uses become one integer constant, so the overload chosen for `stream.Write` and the bytes produced do not change. Saved circles must still load, which is why the comment on the constant says the value belongs to the stored format. The "CircleShape" label passed to `CheckVersion` appears only there, so it stays a literal.

A test should pin the results, not the structure. The default constructor and an explicit 7 should agree on diameter and on every section property, and setting `Radius` to 3.5 should leave `Diameter` at 7. Bending inertia should be compared exactly with π·d⁴/64 for a few ordinary diameters. The outline should have four arcs in the order given above and close on its start. A stream written before this work should read back to the same diameter, and writing it again should give identical bytes.

@@ -21,20 +21,26 @@
 	[ShapeImage("CircleShape.png", "CircleShape.png")]
 	public class CircleShape : BaseParametricShape, ICircle, ICrossSectionProperties, IAnalysisBlob
 	{
+		// The name given to the base shape, which is also the prefix expected when parsing.
+		private const string CircleName = "Circle";
+
+		private const double DefaultDiameter = 7;
+
+		// Marks both ends of the data in Write and Read. The value is part of the stored format.
+		private const int StreamVersion = 20140923;
+
 		private double mDiameter;
 
 		public CircleShape(double diameter)
-			: base("Circle")
+			: base(CircleName)
 		{
 			this.mDiameter = diameter;
 			SetupShape(true);
 		}
 
 		public CircleShape()
-			: base("Circle")
-		{
-			mDiameter = 7;
-			SetupShape(true);
+			: this(DefaultDiameter)
+		{
 		}
 
 		public CircleShape(CircleShape shape)
@@ -68,7 +74,7 @@
 		/// </summary>
 		public static CircleShape BuildFromName(string detailedName)
 		{
-			return ParametricFromName.Parse<CircleShape>("Circle", detailedName, TryConstruct);
+			return ParametricFromName.Parse<CircleShape>(CircleName, detailedName, TryConstruct);
 		}
 
 		public static string NameFormat
@@ -76,6 +82,10 @@
 			get { return ParametricFromName.NameFormat(typeof(CircleShape), "Diameter"); }
 		}
 
+		/// <summary>
+		/// The only stored dimension. Radius, Depth and Width all go through this property, so its
+		/// setter is the one that stores a new size and rebuilds the shape.
+		/// </summary>
 		public virtual double Diameter
 		{
 			get { return mDiameter; }
@@ -83,7 +93,7 @@
 		}
 
 		/// <summary>
-		/// Setting a radius of 3.5 stores a diameter of 7.
+		/// Half the diameter. Setting a radius of 3.5 stores a diameter of 7.
 		/// </summary>
 		[Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.POSITIVE_VALUE)]
 		[Category("Dimensions")]
@@ -91,8 +101,8 @@
 		[DisplayName("Radius, r")]
 		public virtual double Radius
 		{
-			get { return mDiameter / 2; }
-			set { mDiameter = value * 2.0; SetupShape(false); }
+			get { return Diameter / 2; }
+			set { Diameter = value * 2.0; }
 		}
 
 		[Category("Derived Dimensions")]
@@ -113,19 +123,25 @@
 			mOutline2 = null;
 			mHole = null;
 
-			// The arcs pass through (-r, 0), (0, -r), (r, 0) and (0, r) in that order. Each point
-			// ends one arc and starts the next, and the last arc closes at the first point.
-			double radius = Diameter / 2;
+			// Leftmost, lowest, rightmost and highest point, in counterclockwise order.
+			double radius = Radius;
 			IPoint3D center = Point3D.Origin;
-			IPoint3D bottom = new Point3D(-radius, 0);
-			IPoint3D left = new Point3D(0, -radius);
-			IPoint3D top = new Point3D(radius, 0);
-			IPoint3D right = new Point3D(0, radius);
-
-			AddCurvedEdge(bottom, left, center, Sweep.CounterClockwise, mOutline);
-			AddCurvedEdge(left, top, center, Sweep.CounterClockwise, mOutline);
-			AddCurvedEdge(top, right, center, Sweep.CounterClockwise, mOutline);
-			AddCurvedEdge(right, bottom, center, Sweep.CounterClockwise, mOutline);
+			IPoint3D[] quadrantPoints =
+			{
+				new Point3D(-radius, 0),
+				new Point3D(0, -radius),
+				new Point3D(radius, 0),
+				new Point3D(0, radius)
+			};
+
+			// Each point ends one arc and starts the next, and the last arc closes at the first
+			// point.
+			for (int i = 0; i < quadrantPoints.Length; i++)
+			{
+				IPoint3D start = quadrantPoints[i];
+				IPoint3D end = quadrantPoints[(i + 1) % quadrantPoints.Length];
+				AddCurvedEdge(start, end, center, Sweep.CounterClockwise, mOutline);
+			}
 		}
 
 		/// <summary>
@@ -137,20 +153,34 @@
 		{
 			CreatePolygons();
 			double diameter = Diameter;
+			double radius = Radius;
+
+			// Every axis through the centre is a principal axis, so one moment of inertia and one
+			// elastic modulus serve all of them.
+			double polarMoment = CalcJ(diameter);
+			double inertia = polarMoment / 2;
+			double elasticModulus = inertia / radius;
+
 			mArea = Math.PI / 4 * diameter * diameter;
-			mIx = mIy = Math.PI * Math.Pow(diameter, 4) / 64;
+			mIx = mIy = inertia;
+			mI1 = mI2 = inertia;
 			mIxy = 0;
-			mI1 = mI2 = mIx;
-			SetCalculatedJ(CalcJ(diameter));
+			SetCalculatedJ(polarMoment);
+
+			mSxPlus = mSxMinus = elasticModulus;
+			mSyPlus = mSyMinus = elasticModulus;
+			mS1Plus = mS1Minus = elasticModulus;
+			mS2Plus = mS2Minus = elasticModulus;
 			mZx = mZy = diameter * diameter * diameter / 6;
+
 			mCw = 0;
-			mShearCenterY = mShearCenterX = 0;
-			mS1Plus = mS1Minus = mS2Plus = mS2Minus = mSxPlus = mSxMinus = mSyPlus = mSyMinus = (mIx / (diameter / 2));
-			mCentroidX = mCentroidY = diameter / 2;
-		}
-
-		/// <summary>
-		/// The polar moment πd⁴/32 is twice Ix. It is static so it can be used without an instance.
+			mShearCenterX = mShearCenterY = 0;
+			mCentroidX = mCentroidY = radius;
+		}
+
+		/// <summary>
+		/// The polar moment πd⁴/32 is twice Ix, and CalculateProperties halves it to get Ix. It is
+		/// static so it can be used without an instance.
 		/// </summary>
 		public static double CalcJ(double diameter)
 		{
@@ -159,10 +189,10 @@
 
 		public override void Write(BinaryWriter stream)
 		{
-			stream.Write(20140923);
+			stream.Write(StreamVersion);
 			base.Write(stream);
 			stream.Write(mDiameter);
-			stream.Write(20140923);
+			stream.Write(StreamVersion);
 		}
 
 		/// <summary>
@@ -171,7 +201,7 @@
 		/// </summary>
 		public override void Read(BinaryReader stream)
 		{
-			int version = ReadFile.CheckVersion(stream, "CircleShape", 20140923);
+			int version = ReadFile.CheckVersion(stream, "CircleShape", StreamVersion);
 			base.Read(stream);
 			mDiameter = stream.ReadDouble();
 			ReadFile.DoubleCheckVersion(stream, version);
